While a player drags a code block, nothing shows whether letting go will keep it or delete it, so blocks get thrown away by accident. The dragged block should look visibly faded whenever releasing it would delete it, with the strength adjustable per block.

During a drag the physics step already works out everything the drop depends on. It ends by setting myCodedObjectTarget to null when the pointer ray hits nothing and hitAnIcon is false, and overPanel holds the other half of the answer. That result stays internal: the block looks the same whether release keeps it or destroys it, so the player learns the outcome only afterwards.

I want to show the result at the end of that same step, once both values are settled. Deciding it in OnDrag would be worse, because that runs only when the pointer moves and could show a stale answer. For the fade I use a CanvasGroup on the dragged block, since its alpha applies to every nested UI element too; tinting each image would mean remembering and restoring colours. The blocks are probably all canvas elements, given the drag handlers, but that should be checked on the prefabs. The group is created only if the block has none, and its other defaults leave raycasts and interaction alone. The opacity is a public field, deleteDropAlpha, with a default of 0.5, and 1 switches the cue off.

Take a block with overPanel false and myCodedObjectTarget null, outside editor mode. Today it is drawn at full opacity; with the change its alpha becomes 0.5. Move it so that overPanel is true and the next step puts alpha back to 1. A kept block therefore needs no separate restore on release, because the last step before a valid drop has already made it opaque. Editor mode with no code panel open is the exception: there InstEndDrag turns the block into a world object, so fading would mislead and alpha stays at 1.

One side effect is that a block which already carries a CanvasGroup with its own alpha has that value overwritten during a drag. Tutorial code also disables this component on some blocks; if that happened mid-drag, the fade would hold its last value. A test should pin alpha at 0.5 with no panel and no target, at 1 with either one present, and at 1 in the editor-mode case.

@@ -69,6 +69,10 @@
 	/// on entering editor mode.
 	/// </summary>
 	public bool addedInEditor = false;
+	/// <summary>
+	/// Opacity of the dragged block while releasing it would delete it; 1 turns the cue off.
+	/// </summary>
+	public float deleteDropAlpha = 0.5f;
 
 	void Awake()
 	{
@@ -199,6 +203,20 @@
 					myCodedObjectTarget = null;
 				}
 			}
+
+			// With neither a panel nor a target the block is deleted on release, so it is faded
+			// until it is back over a valid place. In editor mode with no code panel open,
+			// InstEndDrag turns the block into a world object instead, so it stays opaque.
+			SceneManagement manager = sceneMgr.GetComponent<SceneManagement> ();
+			bool becomesWorldObject = manager.editorModeActive && !manager.activeCodePanel;
+			bool dropDeletes = !overPanel && myCodedObjectTarget == null && !becomesWorldObject;
+
+			CanvasGroup blockGroup = GetComponent<CanvasGroup> ();
+			if (blockGroup == null)
+			{
+				blockGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+			blockGroup.alpha = dropDeletes ? deleteDropAlpha : 1f;
 		}
 	}
 
